Pulled receive entries always take their price from the local material, so a price mapped from the source bill is lost. Let a bill type's pull service keep the mapped price, with a total that agrees with it. Existing pull services must behave as they do now.

When the material is found, the entry mapping writes the material's price over whatever the base mapping left in Price, then sets TotalPrice to Qty times the material's price. Nothing guards this, so a bill type whose receive bills carry a negotiated price cannot hold on to it. A subclass can override the detail mapping, as K3CloudStkReceive2PullService does, but once it has called the base method the mapped price is already gone and has to be dug out of the source row again.

I want a switch next to IsAutoAudit, in the same protected virtual form and defaulting to true, so a subclass opts out the way it already can for auditing. Treating any non-zero mapped price as authoritative would avoid the switch, but it would silently change prices for existing bill types, and zero may be a genuine price. Weight, volume and package count are physical properties of the material, so they stay outside the choice.

Take Qty 10, a mapped price of 8 and a material price of 9.5. At present the entry ends with Price 9.5 and TotalPrice 95, and with the switch left on it still does. With the switch off, Price stays 8 and TotalPrice becomes 80. I recompute the total because the mapping may not fill it, and a leftover value could disagree with the price beside it.

That total depends only on the entry, so it should be set even when the material is not found: the same entry without a material also gets 80 with the switch off. With the switch on, a missing material still leaves both price fields as mapped. The remark above the material query needs that exception, and the file's opening summary needs to mention the choice. Tests should pin both settings, each with and without a material, and check that PackingQty is the same under either setting. Whether a given bill type actually maps a price still has to be checked before its service turns this off.

@@ -2,7 +2,8 @@
  * Base for pulling K3 Cloud receive bills into local StkReceive and StkReceiveEntry records, with
  * subclasses supplying only the bill type code. Header mapping forces a draft status and stamps
  * the bill type from the first source row. Each entry starts with nothing received or stored and
- * takes weight, volume, package count and price from its material. Once a bill is saved it is
+ * takes weight, volume and package count from its material, and its price too unless
+ * IsUseMaterialPrice is turned off. Once a bill is saved it is
  * audited at once unless IsAutoAudit is turned off, and a failed audit aborts with the audit's
  * message.
  */
@@ -70,7 +71,8 @@
         // Nothing has been received or put away yet, so the whole quantity remains to be stored.
         localDetailObject.RemainInQty = localDetailObject.Qty;
         // Material is read through SqlSugar's cache for 10 seconds; if it is not found, weight,
-        // volume, package count and prices keep whatever the base mapping left.
+        // volume, package count and prices keep whatever the base mapping left, except that the
+        // total is still worked out when IsUseMaterialPrice is off.
         var material = await Rep.Context.Queryable<BdMaterial>().WithCache(10).FirstAsync(u =>
             u.Id == localDetailObject.MaterialId);
         if (material != null)
@@ -79,10 +81,20 @@
             localDetailObject.PackingVolume = localDetailObject.Qty * material.PackingVolume;
             // Rounded up to whole packages: Qty 12 with StdPackingQty 0.3 gives 3.6, stored as 4.
             localDetailObject.PackingQty = Math.Ceiling(localDetailObject.Qty * material.StdPackingQty);
-            localDetailObject.Price = material.Price;
-            localDetailObject.TotalPrice = localDetailObject.Qty * material.Price;
+            if (IsUseMaterialPrice)
+            {
+                localDetailObject.Price = material.Price;
+                localDetailObject.TotalPrice = localDetailObject.Qty * material.Price;
+            }
         }
+
+        // The mapped price is kept, so the total has to follow it, with or without a material.
+        if (!IsUseMaterialPrice)
+            localDetailObject.TotalPrice = localDetailObject.Qty * localDetailObject.Price;
     }
+
+    // Turn off to keep the price mapped from the source bill instead of the material's price.
+    protected virtual bool IsUseMaterialPrice { get; set; } = true;
 
     protected virtual bool IsAutoAudit { get; set; } = true;
 
